The mobile-feed tests read "the post just made" as whatever JSON file sorts last in the stub's folder. They never check that the call wrote a new file. If a call writes nothing, the assertions can quietly read a file left by an earlier test or run.

I want every post-reading check to require exactly one new file from the call it follows. I also want the missing "sent once" cases covered: a row added after a post goes out alone in the next post; rows left unsent by a refused post go out in the next accepted post; a newer weight replaces the earlier one in the next weight post.

Today the tests read a post with `JObject.Parse(File.ReadAllText(Posts().Last()))`. `Posts()` lists every `*.json` file in `Folder` in name order. `Folder` is shared by all three tests, and the stub is started once per process. So the last file is only the post just made if the call actually wrote one. If `wwFlutterMobil` or `wwFlutterMobilKg` posts nothing, `Posts().Last()` still returns something: the previous test's post, or the first post of the same test.

That weakens the assertions in places that matter. In the ten-minute test, the second call's checks are `Assert.Empty` on `_arac`, `_kod` and `_dosya`. If the second call wrote nothing, those would read the first post, which has rows, so that case would fail loudly. The weight test is the real hole: a stale file from an earlier run with 22222 in it would satisfy the check. Only the refused test counts files, and it does so only to show that none were added. I want the same counting on the accepted side, the other way round: exactly one more.

So I add a small helper next to `Posts()`. It takes the count captured before a call, asserts that the folder now holds `before + 1` files, and returns the last one parsed. Returning the parsed `JObject` keeps the call sites short: `var post = Post(before);`. The helper reads `Posts()` once, so the count and the file it parses come from the same listing.

I keep "last by name order" as the way to pick the new file. That assumption already stands in the header comment, and the stub decides the names. The count check does not replace it. It makes sure there is something new to pick. The header comment says the tests take the last file as the post just made, so I rewrite that sentence to describe the count as well.

In `TenMinutePostSendsUnsentRowsOnceAndMarksThem`, both reads change. I capture `before` right before each `f.Call("wwFlutterMobil")`, not once at the top. Between the two calls the first post lands in the folder, so the second count has to be taken fresh. `before` is declared as an `int` at the first call and reassigned at the second. The existing asserts on `firma_guidstr`, `serial_id`, `_baslik`, `_firma`, the vehicles, the code, the file, the client, the `Durum` string and the log all stay as they are.

In `FiveSecondPostCarriesNewestWeight`, the single read becomes `Post(before)`, with `before` taken just before the call. The test name says "newest weight", but one post only shows that the newer of two seeded rows wins. I extend the same test. After the first post I insert a third row with kg 33333 and `tarih` one minute from now, which is later than both seeded times. I call `wwFlutterMobilKg` again and require the new post to carry 33333. Today the table holds 22222 (now) and 11111 (five minutes ago), and the post carries 22222. With the extra row the table holds 33333, 22222 and 11111, and the next post must carry 33333 even though 22222 is still there. That pins down that the job reads the newest row each time rather than something cached or fixed from the first run. I use the same `conn.Execute` with an anonymous parameter object, as the existing insert does.

The first new test covers "sends unsent rows once" from another side. The existing test only shows that a second run with nothing new sends no vehicle, code or file rows. I seed with `Rows`, post once, and then insert vehicle 06TF04 with durum 0. `quaberenArac` is ordered by `id` in `Durum`, and a fresh insert gets a higher id than the seeded rows even after the deletes. So the flags before the second call read "1,1,1,0,1,1": four vehicles, then the code, then the file. The second post must carry exactly `["06TF04"]` in `_arac`, with `_kod` and `_dosya` empty. Afterwards `Durum` must read "1,1,1,1,1,1". That shows the job selects by flag and not by some snapshot of what it saw before, and that it flags the newcomer after the accepted post.

The second new test joins the refused path to the accepted one. `RefusedPostLeavesRowsUnsent` shows that a 403 leaves "0,1,0,0,0". Nothing yet shows that those rows are not lost, that the next accepted post still sends 06TF01 and 06TF03, the code and the file. There is one ordering trap. `Driver` calls `TestEnv.Database()` every time, and every existing test builds its driver before calling `Rows`. `Database()` probably prepares or resets the database, so creating a driver after seeding might wipe the rows. I therefore build both drivers, one with "TFLUT-YABANCI" and one with `Firma`, in the `using` header before `Rows(conn)`. That mirrors the existing order. It assumes two `FormDriver` instances can live side by side. That probably holds, since each wraps its own form with its own settings object, but it still has to be checked when the test first runs.

In that test I count files once before the refused call and assert the count is unchanged afterwards, as the refused test does. I then pass the same `before` to `Post` after the accepted call, so exactly one file must appear across both calls. The accepted post must carry the two unsent vehicles in id order, the single code and the single file. `Durum` must end at "1,1,1,1,1". The accepted driver's log must contain "wwFlutter 200", the text the existing accepted test already relies on. I deliberately assert nothing about the Kg job's log on a refusal, because nothing in this file shows what that job logs on a 403.

I check that no existing assertion is loosened. Every `Posts().Last()` read that goes away is replaced by a read that makes the same parse plus a count. The refused test's count and flag checks stay untouched. The header comment and the new comments describe the count check and the id ordering, and nothing else in the file becomes false. `Durum`'s doc comment still speaks of the seeded three-vehicle state. That remains true for the seed, and the new vehicle's position follows from the same `ORDER BY id`.

One edge I accept rather than guard against is the stub writing two files for one accepted post. The count check would catch it and fail, which is the right outcome. The opposite case, a call that posts nothing, now fails at the count instead of passing on an old file. The only new calls are `Assert.Equal`, `conn.Execute`, `JObject.Parse`, `File.ReadAllText` and LINQ, all already used in the file, so no import changes.

@@ -2,8 +2,10 @@
  * Tests the two mobile-feed jobs by calling them directly on MainForm through FormDriver against
  * the MobileBackend stub. That stub is started once with Firma and writes each accepted post as a
  * JSON file into Folder. Rows seeds the quaberen tables and Durum reads their durum flags back.
- * The tests take the last file by name order as the post just made. Driver passes a guidstr, so
- * using Firma is accepted and any other value is refused.
+ * Post counts the files against the number taken before a call, requires exactly one more, and
+ * takes the last file by name order as the post just made, so a call that writes nothing cannot
+ * pass by reading an older test's file. Driver passes a guidstr, so using Firma is accepted and
+ * any other value is refused.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
 
         private static string[] Posts() => Directory.GetFiles(Folder, "*.json").OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// The post written by the call made after <paramref name="before"/> files were counted.
+        /// Exactly one new file must exist; the last by name order is read as that post.
+        /// </summary>
+        private static JObject Post(int before)
+        {
+            var files = Posts();
+            Assert.Equal(before + 1, files.Length);
+            return JObject.Parse(File.ReadAllText(files.Last()));
+        }
+
         private static void Rows(System.Data.SqlClient.SqlConnection conn)
         {
             // Everything is cleared first, so the counts and orders asserted below depend only on
@@ -67,8 +80,9 @@
             using (var f = Driver(Firma))
             {
                 Rows(conn);
-                f.Call("wwFlutterMobil");
-                var post = JObject.Parse(File.ReadAllText(Posts().Last()));
+                int before = Posts().Length;
+                f.Call("wwFlutterMobil");
+                var post = Post(before);
                 Assert.Equal(Firma, (string)post["firma_guidstr"]);
                 Assert.Equal(Serial, (string)post["serial_id"]);
                 // There are two header rows and only the first, BASLIK1, goes into _baslik.
@@ -82,8 +96,9 @@
                 Assert.Equal("1,1,1,1,1", Durum(conn));
                 Assert.Contains("wwFlutter 200", f.Log);
 
-                f.Call("wwFlutterMobil");
-                var second = JObject.Parse(File.ReadAllText(Posts().Last()));
+                before = Posts().Length;
+                f.Call("wwFlutterMobil");
+                var second = Post(before);
                 // A second run sends no vehicle, code or file rows because all are flagged, but
                 // the client row goes again.
                 Assert.Empty(second["_arac"]);
@@ -95,6 +110,31 @@
         }
 
         [Fact]
+        public void RowsAddedAfterAPostGoInTheNextOneAlone()
+        {
+            using (var conn = TestEnv.Kantar())
+            using (var f = Driver(Firma))
+            {
+                Rows(conn);
+                int before = Posts().Length;
+                f.Call("wwFlutterMobil");
+                Post(before);
+                // 06TF04 arrives after everything seeded has been flagged, so its id is the
+                // highest and it is the only unsent row.
+                conn.Execute("INSERT INTO quaberenArac (plk, durum) VALUES ('06TF04', 0)");
+                Assert.Equal("1,1,1,0,1,1", Durum(conn));
+
+                before = Posts().Length;
+                f.Call("wwFlutterMobil");
+                var post = Post(before);
+                Assert.Equal(new[] { "06TF04" }, post["_arac"].Select(a => (string)a["plk"]).ToArray());
+                Assert.Empty(post["_kod"]);
+                Assert.Empty(post["_dosya"]);
+                Assert.Equal("1,1,1,1,1,1", Durum(conn));
+            }
+        }
+
+        [Fact]
         public void FiveSecondPostCarriesNewestWeight()
         {
             using (var conn = TestEnv.Kantar())
@@ -105,9 +145,18 @@
                 // 22222, the row with the later tarih.
                 conn.Execute("INSERT INTO quaberenKg (tarih, kg) VALUES (@yeni, 22222), (@eski, 11111)",
                     new { yeni = DateTime.Now, eski = DateTime.Now.AddMinutes(-5) });
+                int before = Posts().Length;
                 f.Call("wwFlutterMobilKg");
-                Assert.Equal(22222m, (decimal)JObject.Parse(File.ReadAllText(Posts().Last()))["_Kg"]["kg"]);
+                Assert.Equal(22222m, (decimal)Post(before)["_Kg"]["kg"]);
                 Assert.Contains("\"kg\":22222", f.Log);
+
+                // A weight recorded after the first post must replace it in the next one, even
+                // though 22222 is still in the table.
+                conn.Execute("INSERT INTO quaberenKg (tarih, kg) VALUES (@tarih, 33333)",
+                    new { tarih = DateTime.Now.AddMinutes(1) });
+                before = Posts().Length;
+                f.Call("wwFlutterMobilKg");
+                Assert.Equal(33333m, (decimal)Post(before)["_Kg"]["kg"]);
             }
         }
 
@@ -127,5 +176,32 @@
                 Assert.Contains("wwFlutter 403", f.Log);
             }
         }
+
+        [Fact]
+        public void RowsLeftByARefusedPostGoInTheNextAcceptedOne()
+        {
+            // Both drivers are made before Rows, as in the other tests, because Driver runs
+            // TestEnv.Database on every call.
+            using (var conn = TestEnv.Kantar())
+            using (var refused = Driver("TFLUT-YABANCI"))
+            using (var f = Driver(Firma))
+            {
+                Rows(conn);
+                int before = Posts().Length;
+                refused.Call("wwFlutterMobil");
+                Assert.Equal(before, Posts().Length);
+                Assert.Equal("0,1,0,0,0", Durum(conn));
+
+                // The accepted post after the refusal is the only new file and carries every
+                // row the refusal left unsent.
+                f.Call("wwFlutterMobil");
+                var post = Post(before);
+                Assert.Equal(new[] { "06TF01", "06TF03" }, post["_arac"].Select(a => (string)a["plk"]).ToArray());
+                Assert.Equal("K1", (string)post["_kod"].Single()["kod"]);
+                Assert.Equal("D1", (string)post["_dosya"].Single()["guidstr"]);
+                Assert.Equal("1,1,1,1,1", Durum(conn));
+                Assert.Contains("wwFlutter 200", f.Log);
+            }
+        }
     }
 }
